The B-2 boss spell lasts 47 * 60 + 30 ticks, but its barrage only fires inside the Time 181–282 window. That is one spawn per fight. After Time 300 the boss just wanders with RandomMove and shoots nothing for the rest of the spell.

The wanted behaviour:
- The barrage keeps firing on the same cycle the boss moves on.
- Once several rounds have gone by, a second round comes half a cycle after each regular one.
- As soon as the end effect starts, the boss stops wandering and stops firing, so nothing outlives the spell.

Ctrl1 has three timed pieces. At Time 149 it starts the B2 dialogue and sets a destination. At Time 151 it turns on the back fire and the warp. For every Time past 300 it calls RandomMove with 55, 102, 80, 3.0f and a Rect spanning x -100 to 100 and y -120 to -80. Separately, it spawns the 01.brg barrage when Time is in 181..282 and TimeMain % 102 is 55. That window is 102 ticks wide, the same as the modulus. If TimeMain advances with Time, as it probably does, the condition holds on exactly one tick. The spell sets SpellTime to 47 * 60 + 30, which is 2850 ticks. So the boss fires once near the start and then drifts around harmlessly for most of the timer.

The existing comment already notes that RandomMove's first two arguments equal the remainder and modulus of the barrage check. That pairing looks deliberate: the boss is meant to move and fire on one shared rhythm. Today the rhythm is only kept by two literal 55s and two literal 102s that must be edited together. I want one pair of named constants, BarragePhase and BarrageCycle, used by both RandomMove and the spawn check. That way the move cycle and the fire cycle cannot drift apart. The file path goes into a constant as well, because it is now loaded from a small helper rather than inline.

For the schedule, I keep the opening window exactly as it is and extend the condition to Time > 300 as well. The gap from 283 to 300 stays silent, as it is today, since that is where the boss finishes its entrance before wandering. Inside the allowed ticks, the phase value TimeMain % BarrageCycle decides what happens. A phase equal to BarragePhase spawns the regular barrage. A phase half a cycle later spawns the extra one, but only once barrageCount has reached DoubleFireAfter, which is 4. With the current numbers that later phase is (55 + 51) % 102 = 4. Examples: TimeMain 157 or 259 give phase 55 and fire as before. A tick with TimeMain 310 gives phase 4 and fires only after four spawns have happened.

The counter-driven escalation is preferable to tying the double rate to SpellTime. The file only ever assigns SpellTime once and never reads it, so I do not know here whether it counts down or up. barrageCount is owned entirely by this class. The first spawn is the opening one, and three more cycles past Time 300 bring the count to 4, so the doubled rate starts roughly three cycles into the wandering phase. The half-cycle spawns also increment the counter. That is harmless because the counter is only compared against the threshold.

A helper, SpawnBarrage, loads the CS data, calls Generate_CSController with the same GamePosition, true and false arguments as today, and bumps the counter. Both spawn branches go through it, so the regular and extra rounds are the same pattern fired from wherever the boss is at that tick. Because it fires on the same phase RandomMove uses, the regular round probably leaves from the spot where a new move begins.

The ending needs attention now that the barrage runs for the whole spell. In the low-lives branch, GiveEndEffect clears bullets, sets Region to 0 and sends the boss to y -640 at Velocity 8 with LifeTime = Time + 150. If Ctrl1 keeps being called during those 150 ticks, which is probably the case, two things go wrong. RandomMove would keep pulling DestPoint back into the Rect, and the new schedule would spawn fresh barrages right after the remover ran. I add a leaving flag. It is set at the top of GiveEndEffect for both branches, and Ctrl1 returns immediately when it is set. Setting it in the base branch too is deliberate, since after the single life is gone nothing in Ctrl1 should run.

Init resets barrageCount and leaving, so a boss that gets initialised again starts from a clean schedule. The boss is created fresh with AddComponent when the stage builds its final boss, so in practice the fields start at their defaults anyway. The header comment and the comments around RandomMove and the spawn block are rewritten. This keeps them true about the shared constants, the extended schedule and the early return.

A test should pin these cases down:
- With Time stepped from 181 to 282, exactly one spawn happens, as before.
- No spawn happens for Time 283 to 300.
- After Time 300 there is one spawn per 102-tick cycle at phase 55.
- Once four spawns have been made, an extra spawn appears at phase 4.
- After GiveEndEffect, no further spawn or RandomMove call occurs.
- The player-lives split at 4 is unchanged: 3 lives reach the stage-ending branch and 4 reach base.GiveEndEffect.

@@ -1,8 +1,10 @@
 /*
  * Scripts a one-life boss spell shaped like the other B bosses, except that it wanders with
- * RandomMove after Time 300 instead of bobbing. GiveEndEffect picks the ending by the player's
- * lives. Below 4 lives, the boss clears bullets, drops its effects, heads to y -640 and chains a
- * closing dialogue that ends the stage. Otherwise the base end effect runs.
+ * RandomMove after Time 300 instead of bobbing. The barrage fires once at the opening and then
+ * once per move cycle while it wanders, twice per cycle after enough rounds. GiveEndEffect picks
+ * the ending by the player's lives. Below 4 lives, the boss clears bullets, drops its effects,
+ * heads to y -640 and chains a closing dialogue that ends the stage. Otherwise the base end
+ * effect runs. Either way Ctrl1 stops scripting once the ending starts.
  */
 using Shooting.Planes.CS;
 using Shooting.Planes.Effect;
@@ -13,15 +15,30 @@
 {
     internal class BossChinchillaB2 : BossChinchilla
     {
+        // The barrage fires on ticks where TimeMain % BarrageCycle equals BarragePhase.
+        // RandomMove shares the same phase and cycle, so moving and firing stay in step.
+        private const int BarrageCycle = 102;
+        private const int BarragePhase = 55;
+        // From this many spawns on, a second barrage fires half a cycle after each regular one.
+        private const int DoubleFireAfter = 4;
+        private const string BarragePath = "UserBarrage\\B\\B-2\\01.brg";
+        private int barrageCount;
+        private bool leaving;
         public override void Init()
         {
             base.Init();
             GamePosition = PointConvert2Vector2(130, -50);
             Life = 1;
             SpellcardHP = 0;
+            barrageCount = 0;
+            leaving = false;
         }
         protected override void Ctrl1()
         {
+            if (leaving)
+            {
+                return;
+            }
             if (!OnSpell)
             {
                 OnSpell = true;
@@ -42,21 +59,36 @@
             }
             else if (Time > 300)
             {
-                // RandomMove's first two arguments, 55 and 102, equal the remainder and modulus of
-                // the barrage check below. The Rect spans x -100 to 100 and y -120 to -80.
-                RandomMove(55, 102, 80, 3.0f, new Rect(-100.0f, -120.0f, 200.0f, 40.0f));
+                // RandomMove shares the barrage's phase and cycle. The Rect spans x -100 to 100
+                // and y -120 to -80.
+                RandomMove(BarragePhase, BarrageCycle, 80, 3.0f, new Rect(-100.0f, -120.0f, 200.0f, 40.0f));
             }
-            // A spawn occurs in Time 181 to 282 when TimeMain % 102 is 55, for example TimeMain
-            // 157.
-            if (Time > 180 && Time <= 282 && TimeMain % 102 == 55)
+            // One spawn occurs in Time 181 to 282 and one per cycle from Time 301 on, on ticks
+            // such as TimeMain 157 and 259. Once DoubleFireAfter spawns have happened, another
+            // follows half a cycle later, when TimeMain % BarrageCycle is 4.
+            if (Time > 180 && (Time <= 282 || Time > 300))
             {
-                var addString = "UserBarrage\\B\\B-2\\01.brg";
-                var cs = StageData.LoadCS(addString);
-                ObjectManager.Instance.Generate_CSController(cs, GamePosition, true, false);
+                var phase = TimeMain % BarrageCycle;
+                if (phase == BarragePhase)
+                {
+                    SpawnBarrage();
+                }
+                else if (barrageCount >= DoubleFireAfter && phase == (BarragePhase + BarrageCycle / 2) % BarrageCycle)
+                {
+                    SpawnBarrage();
+                }
             }
+        }
+        private void SpawnBarrage()
+        {
+            var cs = StageData.LoadCS(BarragePath);
+            ObjectManager.Instance.Generate_CSController(cs, GamePosition, true, false);
+            barrageCount++;
         }
         public override void GiveEndEffect()
         {
+            // Ctrl1 stops here on, so no barrage or wandering outlives the spell.
+            leaving = true;
             // For example, 3 player lives take the stage-ending branch, while 4 or more fall
             // through to base.GiveEndEffect.
             if (MyPlane.Life < 4)
